The flattening test only covers an annotation whose rect keeps the size its appearance was built for, so scaling in the placement is never checked. It should also cover a rect enlarged by different amounts in width and height, while keeping the present case.

The test builds the square's appearance for [5 10 45 50], then sets the rect to [295 310 335 350]. Both boxes are 40 × 40, so the expected content is a pure translation, 1 0 0 1 290 300. A flattening step that ignored size altogether and only subtracted the corners would produce exactly the same string. The half of the placement rule that stretches the appearance to its rect is therefore not pinned down at all.

I want a second rect with the same lower-left corner but a larger size: [295 310 375 430], which is 80 × 120. Horizontal scale is then 2 and vertical scale 3. Using unequal factors matters, because a uniform scale would hide swapped axes. The offsets become 295 - 2 * 5 = 285 and 310 - 3 * 10 = 280, so the matrix is 2 0 0 3 285 280. It takes (5, 10) to (295, 310) and (45, 50) to (375, 430), which are the corners of the enlarged rect. If the scale were right but the offsets stayed at 290 and 300, the drawing would begin at (300, 330) instead, and the exact string comparison would catch that.

The setup and the other assertions apply equally to both sizes, so I prefer making the test a theory over copying its body into a second fact. The upper-right corner and the expected matrix are the only things that vary. The existing case keeps its values and its full expected text, q 1 0 0 1 290 300 cm /Fm0 Do Q with the trailing newline. Checks such as the form element type and the matching appearance object now run for the enlarged rect as well.

I choose whole-number factors deliberately: a shrunken rect would bring in fractions, and then the test would also depend on how decimals are written, which is a separate question. The comments that say the rect is merely moved and that the matrix only translates hold for just one case, so they need to describe both.

@@ -54,8 +54,12 @@
             }
         }
 
-        [Fact]
-        public void FlatteningDrawsAppearancesIntoThePageAndDropsTheAnnotations()
+        [Theory]
+        // Same 40 × 40 size as the appearance, so the matrix only translates.
+        [InlineData(335, 350, "1 0 0 1 290 300")]
+        // Enlarged to 80 × 120, so x scales by 2 and y by 3.
+        [InlineData(375, 430, "2 0 0 3 285 280")]
+        public void FlatteningDrawsAppearancesIntoThePageAndDropsTheAnnotations(int right, int top, string matrix)
         {
             using (var doc = new PDFDoc())
             {
@@ -63,8 +67,9 @@
                 doc.PagePushBack(page);
                 Square square = Square.Create(doc, new Rect(5, 10, 45, 50));
                 square.RefreshAppearance();
-                // The rect is moved after the appearance was built for [5 10 45 50].
-                square.SetRect(new Rect(295, 310, 335, 350));
+                // The rect is moved, and in one case enlarged, after the appearance was built for
+                // [5 10 45 50].
+                square.SetRect(new Rect(295, 310, right, top));
                 page.AnnotPushBack(square);
                 page.AnnotPushBack(Popup.Create(doc, new Rect(60, 10, 90, 50)));
                 // Both annotations go, the popup with them. The page's first element becomes the
@@ -76,11 +81,11 @@
                 Element form = reader.Next();
                 Assert.Equal(Element.Type.e_form, form.GetType());
                 Assert.Equal(square.GetAppearance(), form.GetXObject());
-                // The appearance's BBox [5 10 45 50] lands on the moved Rect [295 310 335 350].
+                // The appearance's BBox [5 10 45 50] lands on the new Rect [295 310 right top].
                 Obj contents = page.GetSDFObj().FindObj("Contents");
-                // 290 and 300 are 295 - 5 and 310 - 10. Both boxes are 40 × 40, so the matrix only
-                // translates.
-                Assert.Equal("q 1 0 0 1 290 300 cm /Fm0 Do Q\n", System.Text.Encoding.ASCII.GetString(contents.GetAt(contents.Size() - 1).GetDecodedData()));
+                // The offsets are the Rect's corner less the scaled BBox corner: 295 - 5 and 310 - 10
+                // at the same size, 295 - 2 * 5 and 310 - 3 * 10 when enlarged.
+                Assert.Equal("q " + matrix + " cm /Fm0 Do Q\n", System.Text.Encoding.ASCII.GetString(contents.GetAt(contents.Size() - 1).GetDecodedData()));
             }
         }
     }
